Opening a buoy's info window makes a splash and dips that buoy's floater, but the buoys roped to it stay perfectly still, so a linked line reads as unrelated props. Poking a buoy should also make every placed buoy directly roped to it dip, a moment later and about half as deep, whichever of the two owns the rope. Those neighbours should make no splash or sound and should not pass the movement further along. Buoys still being placed must not react, and it should work while the game is paused. The poked buoy's own splash and dip stay as they are.

Today onOpenInfoWindow stops and restarts the animatePoke coroutine on the one buoy that was opened. That coroutine plays the splash sound, spawns the geyser and then moves this buoy's own floater. Nothing in it looks at the ropes, although the class exists largely to tie buoys together. When one buoy in a line bobs and its neighbours do not stir, the link looks purely decorative. What is missing is a step that carries the poke across the ropes.

The first question is how to find the neighbours. The buoyConnections list on a buoy holds only the ropes that buoy made, and the existing comment in the preview code says so: this buoy is buoy1 of every connection it owns. Reading only its own list would therefore make the effect lopsided. If A made the rope to B, poking A would move B, but poking B would leave A still. The check has to ask both sides, so I go through park.buoys and accept another buoy if either one owns a rope to the other.

That question, whether this buoy owns a rope to a given buoy, is already answered inline in onPositionedForPreview by a flag and an inner loop. I move it into a small isConnectedTo helper and use it in both places rather than write the same loop again. The preview result is unchanged: with an in-range buoy X already held as buoy2 of a connection, the old loop sets alreadyConnected and skips connectTo, and the helper returns true and skips it too. With no such connection, both go on to connect. The remark about comparing only buoy2 moves to the helper, because that is where the comparison now sits.

I could instead call isInConnectionRange to choose neighbours, since ropes depend on distance. I prefer the actual connections, because the effect is meant to travel along a rope and the list records which ropes exist. Range is only the rule for making them, and relying on it here would tie the animation to that rule for no gain.

Next is where the splash belongs. Several buoys splashing at once would be loud and would blur which one the player clicked, so only the poked buoy splashes. I keep that code inside animatePoke and put it behind a passedOn parameter, rather than lifting it into onOpenInfoWindow. It reaches through the terrain to a WaterBody, and I have not established that one always exists under a buoy. If that lookup fails, it should keep failing inside the coroutine's first step as it does now, not in the method that opens the window. Starting the spread after the splash also means a poke that fails there moves nobody.

The spread itself is a separate coroutine on the poked buoy that waits 0.15 seconds and then starts the weaker dip on each neighbour. The wait could sit at the start of the neighbour's own animation instead, but restarting that animation first stops the one already running. A neighbour in the middle of a dip would hang motionless for the length of the wait. Waiting on the poked buoy leaves neighbours moving normally until the new dip arrives. It also means the ropes are examined after the wait, so a buoy removed in between should simply no longer be found.

The present dip uses unscaled time so that it runs while the game is paused, and the wait has to follow suit. WaitForSecondsRealtime does that, whereas WaitForSeconds follows the time scale and would hold the neighbours back until the game resumes. If the player pokes the same buoy again before the wait is over, the pending spread is stopped and begun anew, so the neighbours get one dip after the last click rather than a pile of them.

For the depth I multiply the eased offset by a strength. Take a moment when Berp gives 0.25: the present lines set the offset to 0.25, and the new lines give 0.25 for the poked buoy, whose strength is 1, and 0.125 for a roped neighbour, whose strength is 0.5. When the easing reaches 0, both are 0, so each floater still ends where it began. The duration stays about 1.33 seconds for either, since the timer is untouched.

Overlapping pokes are safe because the floater moves only by the difference between the new offset and pokeOffset. Say a neighbour sits at 0.125 from a passed-on dip and is then clicked itself: if its first new offset is 0.25, it sinks another 0.125 and does not count the earlier dip twice. In the other direction, a buoy at 0.2 that receives a passed-on offset of 0.125 rises by 0.075 and carries on from there. That is a small visible correction, but no lasting drift.

Two kinds of buoy need care. A buoy still being placed can hold ropes to placed ones, so it would qualify as a neighbour, yet it has no anchor for its string to follow while animatePoke redraws that string every frame. I skip previews outright. Rings of buoys are the other case, and they are harmless: a passed-on dip never starts a spread, so the movement stops after one rope and cannot come back round.

The ropes should follow the floaters as far as they follow the poked one today. BuoyConnection works out its points from the hook positions of both buoys, but whether it does so every frame still has to be checked in play. I keep the strength and the delay as private constants, since nothing here suggests they need to vary from one buoy to another.

A test should pin the symmetry first: with a single rope between A and B, poking either one dips the other. It should also check that a third buoy roped only to B stays still when A is poked, that a preview roped to A never moves, and that only one geyser appears per poke. Finally, after overlapping pokes have run out, each floater should be back at its starting height within float tolerance, including with the time scale at zero.

@@ -4,7 +4,8 @@
  * with the terraforming registry at the floater's tile, and onKill undoes both and destroys its
  * connections and anchor. onBuoyAdded and onBuoyRemoved create or drop connections as other buoys
  * come and go, and preview positioning rebuilds them by range. Terraforming moves the anchor, and
- * opening the info window plays a splash and dips the floater.
+ * opening the info window plays a splash, dips the floater and, a moment later and more weakly,
+ * dips the floaters of the buoys roped to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// continues from the current dip.
     /// </summary>
     private float pokeOffset;
+
+    /// <summary>
+    /// Share of the full dip that buoys roped to a poked buoy make.
+    /// </summary>
+    private const float pokeSpreadStrength = 0.5f;
+
+    /// <summary>
+    /// Unscaled seconds between a poke and the dip of the roped buoys.
+    /// </summary>
+    private const float pokeSpreadDelay = 0.15f;
 
     public BuoyAnchor anchorGO;
     public BuoyConnection buoyConnectionGO;
@@ -97,24 +108,13 @@
             }
         }
 
-        // Only buoy2 is compared because this buoy is buoy1 of every connection it owns; itself is
-        // excluded by the minimum range.
+        // This buoy itself is excluded by the minimum range.
         foreach(Buoy otherBuoy in gameController.park.buoys)
         {
             if (!isInConnectionRange(otherBuoy))
                 continue;
 
-            bool alreadyConnected = false;
-            foreach (BuoyConnection connection in buoyConnections)
-            {
-                if (connection.buoy2 == otherBuoy)
-                {
-                    alreadyConnected = true;
-                    break;
-                }
-            }
-
-            if (!alreadyConnected)
+            if (!isConnectedTo(otherBuoy))
             {
                 connectTo(otherBuoy);
             }
@@ -183,6 +183,21 @@
             && Mathf.Abs(transform.position.y - buoy.transform.position.y) < 0.2f;
     }
 
+    /// <summary>
+    /// Whether this buoy owns a connection to the given one. Only buoy2 is compared because this
+    /// buoy is buoy1 of every connection it owns; a rope made by the other buoy is not found here.
+    /// </summary>
+    private bool isConnectedTo(Buoy buoy)
+    {
+        foreach (BuoyConnection connection in buoyConnections)
+        {
+            if (connection.buoy2 == buoy)
+                return true;
+        }
+
+        return false;
+    }
+
     private void removeConnections()
     {
         foreach (BuoyConnection connection in buoyConnections)
@@ -235,22 +250,58 @@
     {
         base.onOpenInfoWindow();
 
+        startPoke(false);
+
+        return true;
+    }
+
+    private void startPoke(bool passedOn)
+    {
         // Stop before start so a second poke restarts the animation instead of running two at
         // once.
         StopCoroutine("animatePoke");
-        StartCoroutine("animatePoke");
-
-        return true;
-    }
-
-    private IEnumerator animatePoke()
-    {
-        ScriptableSingleton<SoundAssetManager>.Instance.personWaterSplashEnter.playFlat(this.transform, true);
-
-        Component geyser = Instantiate(gameController.park.getTerrain(floater.transform.position).WaterBody.getDrowningSplashdownGO());
-        geyser.transform.position = floater.transform.position;
-
-        Destroy(geyser.gameObject, 2f);
+        StartCoroutine("animatePoke", passedOn);
+    }
+
+    private IEnumerator spreadPoke()
+    {
+        // Real time, like the dip itself, so the poke also spreads while the game is paused.
+        yield return new WaitForSecondsRealtime(pokeSpreadDelay);
+
+        foreach (Buoy otherBuoy in gameController.park.buoys)
+        {
+            // Previews have no anchor for their string to follow.
+            if (otherBuoy.isPreview)
+                continue;
+
+            // Either buoy of a pair may own the rope.
+            if (isConnectedTo(otherBuoy) || otherBuoy.isConnectedTo(this))
+            {
+                otherBuoy.startPoke(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A passed-on poke is a weaker dip without a splash, and it does not spread any further.
+    /// </summary>
+    private IEnumerator animatePoke(bool passedOn)
+    {
+        if (!passedOn)
+        {
+            ScriptableSingleton<SoundAssetManager>.Instance.personWaterSplashEnter.playFlat(this.transform, true);
+
+            Component geyser = Instantiate(gameController.park.getTerrain(floater.transform.position).WaterBody.getDrowningSplashdownGO());
+            geyser.transform.position = floater.transform.position;
+
+            Destroy(geyser.gameObject, 2f);
+
+            // Restarted too, so quick repeated pokes spread once, after the last of them.
+            StopCoroutine("spreadPoke");
+            StartCoroutine("spreadPoke");
+        }
+
+        float strength = passedOn ? pokeSpreadStrength : 1f;
 
         float timer = 0f;
         while (timer < 1f)
@@ -258,7 +309,7 @@
             // Unscaled time at 0.75 per second, so the dip lasts about 1.33 s and still runs while
             // the game is paused.
             timer = Mathf.Clamp01(timer + Time.unscaledDeltaTime * 0.75f);
-            float offset = Mathfx.Berp(0.25f, 0f, timer);
+            float offset = Mathfx.Berp(0.25f, 0f, timer) * strength;
             // Moves only by the change since last frame; once the offset eases from 0.25 back to 0
             // the floater ends where it began.
             floater.transform.position += Vector3.down * (offset - pokeOffset);
